JoinSession, Sync, CloseSession, LeaveSession and Status all count retries in one field on the instance, and each resets it on exit. When two calls overlap on one instance, one can be denied its retries or be granted extra ones. Retried calls also trace their attempts in reverse order.

Each call should get its own two retries whatever else is running, with attempts traced in the order they happen. Work done before the first attempt, such as the start line and encoding change sets, should happen once per call. Which failures are retried, and which exceptions callers receive, must stay the same.

The five calls that retry all lean on communicationExceptionRetryCount, a plain instance field. On a failure that may be retried, each one compares the field with maxCommunicationErrors, raises it, rebuilds the channel with NewService and calls itself again. Each finally block then sets the field back to zero. That works as long as only one call is in progress on an instance, but nothing in these methods ensures that. The count belongs to one logical call, yet it is stored where every call can read and change it.

Overlap is not far-fetched. I know of one caller that runs LeaveSession from a delayed background task, so a leave can probably arrive while another request on the same object is still being worked through. A sync loop combined with a user closing the window would be a similar case, though I would have to check how the session code schedules those calls.

Suppose Sync has failed twice with a server error and is on its third attempt, so the field holds 2. LeaveSession now starts on another thread and its first attempt fails with something other than a timeout. It finds 2 >= 2 and throws CannotConnectException after a single attempt, although it has not retried anything. With a count of its own it starts from 0, so that failure leads to a rebuilt channel and a second attempt.

The opposite case is just as wrong. If that LeaveSession succeeds instead, its finally block sets the field to 0 while Sync is still on its third attempt. When that attempt fails, Sync sees 0, raises it to 1 and goes on. The fourth failure raises it to 2, and only the fifth ends the call. A limit meant to allow three attempts allows five. With a local count, the third failure of Sync finds retryCount at 2 and stops there, whatever LeaveSession does.

The recursion has a second, quieter effect on the trace. In JoinSession the "WCF Join" line is written in finally, and the finally of the first attempt cannot run until the nested attempts have returned. Take a fresh instance with sequenceNumber at 1, where two attempts fail and the third succeeds. Today the summaries come out with sn=3 first, then sn=2, then sn=1, so the log reads as if the successful request came first. With a loop each summary is written as its attempt ends, giving sn=1, sn=2, sn=3.

I want one loop that owns the count as a local variable, with the request passed in as a delegate. CallWithRetries runs the request, returns on success, and otherwise logs the exception, decides whether to give up, and calls NewService before going round again. Since retryCount lives in the method's own frame, two overlapping calls cannot touch each other's numbers, and no finally block has to reset anything.

I considered keeping the recursion and passing the count through a private overload of each method. That would fix the interference, but it would leave five copies of the same catch logic and the inside-out trace order. A lock around the calls would also protect the field, but it would make a leave wait behind a sync that may be going through several attempts. A thread-static counter would hide the problem rather than put the number where it belongs.

The policies are not identical, and I have to carry each one over exactly. JoinSession, CloseSession and LeaveSession turn a TimeoutException into CannotConnectException at once and retry everything else. Sync does the same for CommunicationException as well, and when its retries run out it rethrows the last exception instead of replacing it. Status retries everything, timeouts included. The failsAtOnce predicate covers the first difference and rethrowLast covers the second, so each call site states its own rule. The bare throw sits inside the loop's catch block, so Sync's callers still get the original exception object.

The predicate is checked before the count. For Sync this matters on the last attempt: a timeout there must still become CannotConnectException, not be rethrown as a timeout, because that is what the present code does when it tests for TimeoutException and CommunicationException before it looks at the counter.

Sync also encodes its change sets before the first attempt, and the recursion does that again on every retry. With only the request inside the delegate, changeSets is prepared once and the same array goes out each time. If ToBase64 returns fresh objects, which I take to be probable, the payload is the same as before. If it altered its input, encoding once would be the safer choice anyway. Each attempt still takes a new sequence number, because the increment happens inside the request.

The summary variables now sit outside the delegate and survive between attempts. JoinSession and Sync assign response as the first thing in each attempt, so they never show an old one. Status is different: memento is only assigned once the server has answered. If one attempt received a reply that failed to parse and the next never got an answer, the trace line would repeat the earlier reply. I therefore reset memento at the start of each attempt, which matches the fresh empty string that the recursion used to provide.

Some trace output does change. The start line of a method is written once per call rather than once per attempt, and so are the stop lines of JoinSession and CloseSession, which today appear again as each level of the recursion unwinds. The stop line of Status stays with its per-attempt trace, so it still appears when the call fails in the end. I see no reason for anything but a human reader to depend on the number of these lines.

This does not make the class safe for concurrent use in general. The service proxy and sequenceNumber are still shared, and a retry in one call still replaces the proxy that another call will pick up next. I leave that alone, because serialising requests is a separate decision with its own effect on how long a leave can block. The goal here is only that a call's retry allowance depends on nothing but its own failures.

A test would need a fake service, which NewService makes awkward to inject, so it probably takes a small local host that can be told how to fail. It should pin down that three consecutive error replies end JoinSession with CannotConnectException after exactly three requests, that a timeout ends it after one, and that Sync surfaces its last server error as it was thrown. The important new case holds Sync in its third attempt while LeaveSession fails once and then succeeds, and checks that the leave completes and that Sync still stops after three requests.

@@ -4,8 +4,8 @@
  * then calls Sync repeatedly to exchange change sets and key/value pairs, and finally closes or
  * leaves the session. Every request carries a sequence number that keeps rising, and every string
  * reply goes through ThrowErrors, which turns server error texts into exceptions. Most calls share
- * one retry counter: after a failure they rebuild the channel with NewService and call themselves
- * again, and each finally block resets the counter.
+ * one retry loop, CallWithRetries: after a failure it rebuilds the channel with NewService and sends
+ * the request again, and every call counts its own attempts.
  */
 using System;
 using System.Linq;
@@ -53,10 +53,8 @@
 		/// </summary>
 		bool remoteServer;
 		/// <summary>
-		/// Shared by JoinSession, Sync, CloseSession, LeaveSession and Status to count retries of
-		/// the call in progress.
-		/// </summary>
-		int communicationExceptionRetryCount;
+		/// Retries allowed within one CallWithRetries, so a request is sent at most three times.
+		/// </summary>
 		const int maxCommunicationErrors = 2;
 		/// <summary>
 		/// Starts at 1 and is post-incremented by every session request, retried ones included, so
@@ -136,10 +134,10 @@
 		public void JoinSession(string hgRev)
 		{
 			Trace.TraceInformation("{0}", "LANSyncServer (" + traceProjectName + ") JoinSession (start) 2 (80)");
-			// Holds the request summary for the trace line written in finally, with the elapsed
-			// time put in front once the call returns.
+			// Holds the request summary for the trace line written after each attempt, with the
+			// elapsed time put in front once the call returns.
 			string response = "";
-			try
+			CallWithRetries(() =>
 			{
 				response =   String.Format("pid={0}, un={1}, hgr={2}, sn={3}, ptlsv={4}, cn={5}, pv={6}",
 					projectId, username, hgRev, sequenceNumber, ptLiveServerVersion,
@@ -157,33 +155,7 @@
 				clientId = Convert.ToInt32(joinSessionResponse.ClientId);
 
 				SessionActive = true;
-			}
-			catch (TimeoutException ex)
-			{
-				// A timeout is not retried.
-				ErrorUtils.LogException(ex);
-				throw new CannotConnectException();
-			}
-			catch (Exception ex)
-			{
-				// Any other failure, including exceptions from ThrowErrors, is retried: the first
-				// failure raises the counter from 0 to 1 and the second from 1 to 2, and the third
-				// finds 2 >= maxCommunicationErrors and throws CannotConnectException, so at most
-				// three attempts are made.
-				ErrorUtils.LogException(ex);
-				if (communicationExceptionRetryCount >= maxCommunicationErrors)
-					throw new CannotConnectException();
-				communicationExceptionRetryCount++;
-				NewService();
-				JoinSession(hgRev);
-			}
-			finally
-			{
-				// Runs as each recursive attempt exits, so the counter is zero again after success
-				// or after the final CannotConnectException.
-				communicationExceptionRetryCount = 0;
-				Trace.TraceInformation("WCF Join {0}", response);
-			}
+			}, ex => ex is TimeoutException, () => Trace.TraceInformation("WCF Join {0}", response));
 			Trace.TraceInformation("{0}", "LANSyncServer (" + traceProjectName + ") JoinSession (stop) 7 (85)");
 		}
 		
@@ -212,7 +184,9 @@
 			
 			string response = "";
 			ServerSyncResponse response_Obj = null;
-			try
+			// Unlike JoinSession, WCF communication errors also fail at once, and the last of any
+			// other errors is rethrown. A retry sends the same changeSets with a new sequence number.
+			CallWithRetries(() =>
 			{
 				response =   String.Format("cid={0}, bo={1}, ks={2}, lr={3}, css={4}, kvps={5}",
 					clientId, request.BaseOrdinal, request.LastKVPState, request.ObtainLock, request.ChangeSets.Length, request.NewKVPs.Length);
@@ -222,30 +196,8 @@
 					request.BaseOrdinal, request.LastKVPState,
 					request.ObtainLock, changeSets, request.NewKVPs));
 				response = "(" + sw1.ElapsedMilliseconds.ToString() + " ms) " + response;
-			}
-			catch (Exception ex)
-			{
-				// Unlike JoinSession, timeouts and WCF communication errors fail at once with
-				// CannotConnectException, and only other exceptions, such as those from
-				// ThrowErrors, are retried; after two retries the original exception is rethrown.
-				if (ex is TimeoutException || ex is CommunicationException)
-				{
-					ErrorUtils.LogException(ex);
-					throw new CannotConnectException();
-				}
-				ErrorUtils.LogException(ex);
-				if (communicationExceptionRetryCount >= maxCommunicationErrors)
-					throw;
-				communicationExceptionRetryCount++;
-				NewService();
-				// The retry re-encodes the request and sends it with a new sequence number.
-				return Sync(request);
-			}
-			finally
-			{
-				communicationExceptionRetryCount = 0;
-				Trace.TraceInformation("WCF Sync {0}", response);
-			}
+			}, ex => ex is TimeoutException || ex is CommunicationException,
+				() => Trace.TraceInformation("WCF Sync {0}", response), rethrowLast: true);
 
 			// A reply with null ChangeSets has nothing to decode.
 			if (remoteServer && response_Obj.ChangeSets != null)
@@ -279,38 +231,20 @@
 		public void CloseSession(byte[] bundle, string updateHgRev)
 		{
 			Trace.TraceInformation("{0}", "LANSyncServer (" + traceProjectName + ") CloseSession (start) 2 (160)");
-			try
+			CallWithRetries(() =>
 			{
 				// Retries the same way as JoinSession, sending bundle and updateHgRev again
 				// unchanged.
 				ThrowErrors(service.CloseSession(clientId, sequenceNumber++,
 					bundle, updateHgRev));
-			}
-			catch (TimeoutException ex)
-			{
-				ErrorUtils.LogException(ex);
-				throw new CannotConnectException();
-			}
-			catch (Exception ex)
-			{
-				ErrorUtils.LogException(ex);
-				if (communicationExceptionRetryCount >= maxCommunicationErrors)
-					throw new CannotConnectException();
-				communicationExceptionRetryCount++;
-				NewService();
-				CloseSession(bundle, updateHgRev);
-			}
-			finally
-			{
-				communicationExceptionRetryCount = 0;
-			}
+			}, ex => ex is TimeoutException);
 			Trace.TraceInformation("{0}", "LANSyncServer (" + traceProjectName + ") CloseSession (stop) 4 (162)");
 		}
 
 		public void LeaveSession(bool userLeaving)
 		{
 			Trace.TraceInformation("{0}", "LANSyncServer (" + traceProjectName + ") LeaveSession (start) 2 (171)");
-			try
+			CallWithRetries(() =>
 			{
 				ThrowErrors(service.LeaveSession(clientId, sequenceNumber++, userLeaving));
 
@@ -319,25 +253,7 @@
 				HaveSessionLock = false;
 				SessionActive = false;
 				Trace.TraceInformation("{0}", "LANSyncServer (" + traceProjectName + ") LeaveSession (stop) 6 (175)");
-			}
-			catch (TimeoutException ex)
-			{
-				ErrorUtils.LogException(ex);
-				throw new CannotConnectException();
-			}
-			catch (Exception ex)
-			{
-				ErrorUtils.LogException(ex);
-				if (communicationExceptionRetryCount >= maxCommunicationErrors)
-					throw new CannotConnectException();
-				communicationExceptionRetryCount++;
-				NewService();
-				LeaveSession(userLeaving);
-			}
-			finally
-			{
-				communicationExceptionRetryCount = 0;
-			}
+			}, ex => ex is TimeoutException);
 		}
 
 		public void ReleaseLock()
@@ -462,30 +378,58 @@
 		{
 			Trace.TraceInformation("{0}", "LANSyncServer (" + traceProjectName + ") Status (start) 2 (277)");
 			string memento = "";
-			try
-			{
+			ServerStatusResponse status = null;
+			CallWithRetries(() =>
+			{
+				// Keeps the reply of a failed attempt out of the next attempt's trace line.
+				memento = "";
 				memento = ThrowErrors(service.Status());
 				// Handle mono bug...
 				memento = memento.Replace("<A>T</A>","<A>true</A>").Replace("<A>F</A>","<A>false</A>");
 
 				// The T and F values are rewritten before deserializing. An empty reply becomes
 				// null in ThrowErrors, so Replace throws and the call takes the retry path.
-				return Memento.FromXmlString<ServerStatusResponse>(memento);
-			}
-			catch (Exception ex)
-			{
-				ErrorUtils.LogException(ex);
-				if (communicationExceptionRetryCount >= maxCommunicationErrors)
-					throw new CannotConnectException();
-				communicationExceptionRetryCount++;
-				NewService();
-				return Status();
-			}
-			finally
-			{
-				communicationExceptionRetryCount = 0;
+				status = Memento.FromXmlString<ServerStatusResponse>(memento);
+			}, ex => false, () =>
+			{
 				Trace.TraceInformation("WCF Status {0}", memento);
 				Trace.TraceInformation("{0}", "LANSyncServer (" + traceProjectName + ") Status (stop) 5 (280)");
+			});
+			return status;
+		}
+
+		/// <summary>
+		/// Runs request, and after a failure rebuilds the channel and runs it again. A failure
+		/// accepted by failsAtOnce is not retried and becomes CannotConnectException, as does the
+		/// last failure unless rethrowLast is set. traceAttempt runs after every attempt.
+		/// </summary>
+		private void CallWithRetries(Action request, Func<Exception, bool> failsAtOnce,
+			Action traceAttempt = null, bool rethrowLast = false)
+		{
+			// The count is local so that overlapping calls cannot use up or reset each other's
+			// retries.
+			for (int retryCount = 0; ; retryCount++)
+			{
+				try
+				{
+					request();
+					return;
+				}
+				catch (Exception ex)
+				{
+					ErrorUtils.LogException(ex);
+					if (failsAtOnce(ex))
+						throw new CannotConnectException();
+					if (retryCount >= maxCommunicationErrors && rethrowLast)
+						throw;
+					if (retryCount >= maxCommunicationErrors)
+						throw new CannotConnectException();
+				}
+				finally
+				{
+					traceAttempt?.Invoke();
+				}
+				NewService();
 			}
 		}
 
